The server keeps every remote end point it has ever heard from. A client that says goodbye stays listed, keeps its timers' traffic, can still be reported as not responding, and is reused with its old socket if the same end point returns.

Clients should leave the list when they disconnect, when they stop responding over a closed TCP connection, or when they connect again on a new socket. Optionally they should also leave after a configurable silence, off by default. Departed clients should be neither sent to nor reported as not responding. The host should be told who left and why, and be able to read the current clients safely while packets arrive.

The client list only ever grows. ExecutePacket looks for an entry whose end point equals the sender's, creates a Client and adds a tuple when there is none, and otherwise reuses what it finds. Nothing takes an entry out again, and the comment on _ClientList says so outright. For a TCP listener that is the worst case, because a device that reconnects normally arrives from a fresh source port and so counts as a new end point every time.

The growth is not the only cost. The Client is constructed with the socket its first packet arrived on. If the same end point returns on another socket, the lookup hands back the old Client, and that Client was built around a socket that is probably closed. Replies to the returning device then go to the wrong place, even though its Connect packet has just arrived on a perfectly good connection.

Disconnect is the obvious moment to let go, and today that case only raises OnClientDisconnected. The server also stays subscribed to the client's OnDisconnected, so a device that has left politely can later be announced through OnRemoteClientNotRespond. The view model subscribes to both events, so it can be told two contradictory things about one departure.

I want the removal to happen after the OnClientDisconnected handlers have run, not before. A handler may well look the client up in ClientList, and it finds it there today. By raising the event first and removing afterwards I keep that working. The same order applies to the not-responding path: the existing event goes out first, and only then do I decide whether the entry should go.

Not responding is weaker evidence than a goodbye. A UDP device can go quiet and come back, and its Client holds the details copied at Connect, so dropping it at once would lose them. I therefore remove on that path only when the protocol is TCP and the client's socket reports that it is no longer connected. A half-open connection whose socket still reports Connected stays listed, which is today's outcome.

For the quiet ones that remain I add SilentClientLifetime. Zero, the default, means no expiry, so a host that does not set it sees no change from it. When it is set, entries are checked only when a new client is about to be listed. That is enough to bound the growth, since the list grows at no other moment, and it avoids giving the server a timer of its own. The price is that an expired entry may linger until the next newcomer, and the property's comment has to say so.

ClientList is public and its type is a list of tuples, so I have to leave that alone. I need two more facts per entry, the socket and the time of the last packet. A parallel dictionary would drift out of step as soon as outside code removed something from the list. Tuple is not sealed, so a private ClientEntry derived from it can carry the extra facts inside the same list. A plain tuple that somebody else puts there is still found and used, and simply never takes part in the removal rules.

The entry also solves the event wiring. I do not want to depend on what the Client passes as sender when it raises OnDisconnected. If the handler is a method on the entry, it already knows which client it belongs to, and the same method group can be unsubscribed later. The handler signature stays object and EventArgs, so the subscription remains compatible.

Removal has one trap. The Client starts timers of its own, and it sends by calling OnSendAsynchron on the server with itself as the argument. If I only took the entry out of the list, a departed Client could go on polling beside its successor at the same address. I can stop its send timer through StopSendDataTimer, which this class already calls, but other timers may still tick. So the server remembers departed clients and returns early from OnSendAsynchron for them, in the same quiet way it already does while it is stopped. A ConditionalWeakTable suits this, because the mark does not itself keep the Client alive. Whether the remaining timers do so still has to be checked in Client.

Locking matters more once entries can leave. Today the lookup is an Any followed by a separate Find or Add, so two packets from a new end point handled at the same time could both add an entry. One lock now covers the search, the creation and the removal. Events are raised after the lock is released, so a subscriber that waits on another thread cannot block the server through it. Host code that walks ClientList directly takes no such lock, and for that reason GetClients returns a copy made under it.

Take a device that connects three times, from ports 50001, 50002 and 50003, and sends Disconnect each time. Under the present lines the list ends with three entries, each with a live subscription. Under the new lines each Disconnect raises OnClientDisconnected, then takes the entry out and raises OnClientRemoved with the reason Disconnected, and the list ends empty. If the first packet ever seen from an end point is itself a Disconnect, a Client is still created so that subscribers get one, and it is gone again straight afterwards.

Now take SilentClientLifetime at ten minutes, with two entries last heard from twelve and four minutes ago, when a packet arrives from a third end point. Today the list grows to three. With the new lines the twelve-minute entry is detached with the reason Silent and the list holds two. With the property left at zero the list holds three, exactly as now. The comparison is strictly greater, so an entry silent for exactly ten minutes stays.

Replacement needs a narrow condition. I replace an entry only when the packet is a Connect and the socket is a different object. A repeated Connect on the same socket keeps its Client, and so does any other packet type on a changed socket, because a UDP device that carries on after a server restart probably does not announce itself again, and its details should survive. One side effect remains: a stray packet that arrives after a goodbye creates a fresh Client without Connect details, where today it would land on the old one. I accept that, since the device has told us it left.

Tests should pin down the order of OnClientDisconnected before OnClientRemoved, that the entry is still listed during the first and absent during the second, and that a later OnDisconnected from that Client raises nothing. They should also check that OnSendAsynchron for a departed client never reaches OnBeginSend, that a Connect on a new socket yields a new Client with the reason Replaced, that a status packet on a new socket does not, and that a silent UDP client survives the not-responding event.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using NorbeRex.CommonLib.Infrastucture.Interfaces;
 using NorbeRex.CommonLib.Model;
 using NorbeRex.CommonLib.Services;
@@ -23,14 +24,50 @@
 
 namespace NorbeRex.CommonLib.Infrastucture.Server.Base
 {
+    /// <summary>
+    /// Tells why a client has left the server's client list.
+    /// </summary>
+    public enum ClientRemovalReason
+    {
+        /// <summary>
+        /// The client sent a Disconnect packet.
+        /// </summary>
+        Disconnected,
+        /// <summary>
+        /// The client stopped responding and its TCP connection is closed.
+        /// </summary>
+        ConnectionLost,
+        /// <summary>
+        /// The same end point connected again on another socket.
+        /// </summary>
+        Replaced,
+        /// <summary>
+        /// Nothing was received from the client for longer than SilentClientLifetime.
+        /// </summary>
+        Silent
+    }
+
     public abstract class BaseServer : IServer
     {
         /// <summary>
         /// Holds one entry per remote end point. An entry is added on the first packet from that
-        /// end point in ExecutePacket and is found by end point equality afterwards; this class
-        /// adds entries but never removes them.
+        /// end point in ExecutePacket and is found by end point equality afterwards. It is removed
+        /// for one of the reasons in ClientRemovalReason. The entries this class adds are
+        /// ClientEntry objects, which also carry the socket and the time of the last packet.
         /// </summary>
         private List<Tuple<EndPoint, Client>> _ClientList = new List<Tuple<EndPoint, Client>>();
+
+        /// <summary>
+        /// Guards every search and change of the client list made by this class. Events are
+        /// raised only after it is released.
+        /// </summary>
+        private readonly object _clientListLock = new object();
+
+        /// <summary>
+        /// Marks the clients that have left the list, so that their own timers can no longer send
+        /// through the server. The keys are weak, so a mark does not keep a client alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<Client, object> _removedClients = new ConditionalWeakTable<Client, object>();
 
         /// <summary>
         /// Признак работы сервера
@@ -64,6 +101,19 @@
         }
 
         /// <summary>
+        /// Returns a copy of the current clients. Packets add and remove entries on the receiving
+        /// threads, so code that walks through the clients should use this copy and not ClientList.
+        /// </summary>
+        /// <returns>the clients listed at the moment of the call</returns>
+        public List<Client> GetClients()
+        {
+            lock (_clientListLock)
+            {
+                return ClientList.Select(x => x.Item2).ToList();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the listener socket.
         /// </summary>
         /// <value>
@@ -89,6 +139,12 @@
         /// Setting of network sockets
         /// </summary>
         public SocketType TypeSocket { get; set; }
+        /// <summary>
+        /// How long a client may stay silent before it is removed from the list. Zero, the default,
+        /// keeps silent clients. The check is made when a new client is about to be listed, so an
+        /// expired client can stay until then.
+        /// </summary>
+        public TimeSpan SilentClientLifetime { get; set; }
         #endregion
 
         #region Events
@@ -128,6 +184,11 @@
         /// Вызывается когда клиент не отвечает на информации
         /// </summary>
         public event EventHandler OnRemoteClientNotRespond;
+        /// <summary>
+        /// Raised after a client has left the list, with the reason. The client is no longer in
+        /// ClientList at this point, and nothing more is sent to it.
+        /// </summary>
+        public event EventHandler<GenericEventArgs<Client, ClientRemovalReason>> OnClientRemoved;
         #endregion
         /// <summary>
 		/// пустой констуруктор
@@ -234,23 +295,10 @@
             // Parsing happens before the client lookup, so if it throws, no Client is created for
             // an unknown sender.
             var package = PackageManager.ProccessingData(bytes);
-            // The cast assumes an IP end point. TCPServer passes the socket's RemoteEndPoint and
-            // UDPServer passes the datagram's source.
-            var ip = ((IPEndPoint)remouteEndPoint).Address.ToString();
-            Client client;
-            // On the first packet from an end point, a Client is created with the socket handle
-            // cast to int, and the server subscribes to its OnDisconnected. Later packets from the
-            // same end point reuse that Client.
-            if (!ClientList.Any(x => x.Item1.Equals(remouteEndPoint)))
-            {
-                client = new Client(ip, (int)clientSocket.Handle, remouteEndPoint, this, clientSocket, webServer);
-                client.OnDisconnected += connectedClient_OnDisconnected;
-                ClientList.Add(Tuple.Create(remouteEndPoint, client));
-            }
-            else
-            {
-                client = ClientList.Find(x => x.Item1.Equals(remouteEndPoint)).Item2;
-            }
+            // Later packets from the same end point reuse its Client, except that a Connect on
+            // another socket starts a new one.
+            var isConnect = package.TypePackage == PackageType.Connect;
+            var client = FindOrCreateClient(clientSocket, remouteEndPoint, webServer, isConnect);
             // Every packet of any type refreshes both timestamps before dispatch, not only status
             // responses.
             client.EventTime = DateTime.Now;
@@ -310,7 +358,9 @@
                         client.LastGetStateTime = DateTime.Now;   
                         break;
                 case PackageType.Disconnect:
+                    // Subscribers run first, while the client can still be found in ClientList.
                     FireMyEvent(OnClientDisconnected, new GenericEventArgs<Client>(client));
+                    RemoveClient(client, ClientRemovalReason.Disconnected);
                     break;
                 case PackageType.ErrorData:
                     // The error text is chosen from byte 3 of the bytes passed in, so the packet
@@ -331,13 +381,152 @@
 
 
         /// <summary>
-        /// A disconnect from any client raises OnRemoteClientNotRespond with the server as sender
-        /// and empty EventArgs; the client stays in ClientList.
-        /// </summary>
-        private void connectedClient_OnDisconnected(object sender, EventArgs e)
+        /// A listed client that stops responding raises OnRemoteClientNotRespond with the server as
+        /// sender and empty EventArgs. The client then leaves ClientList only if its TCP connection
+        /// is closed; a UDP client may speak again, so it stays.
+        /// </summary>
+        /// <param name="entry">the client's entry</param>
+        private void ProcessClientNotRespond(ClientEntry entry)
         {
             var handler = OnRemoteClientNotRespond;
             if (handler != null) handler(this, new EventArgs());
+            if (Protocol == ProtocolType.Tcp && !entry.ClientSocket.Connected)
+                RemoveClient(entry.Item2, ClientRemovalReason.ConnectionLost);
+        }
+
+        /// <summary>
+        /// Finds the client of the end point or lists a new one, and notes the time of the packet.
+        /// </summary>
+        /// <param name="clientSocket">the socket the packet came through</param>
+        /// <param name="remouteEndPoint">the sender of the packet</param>
+        /// <param name="webServer">the web server flag for a new client</param>
+        /// <param name="isConnect">true for a Connect packet</param>
+        /// <returns>the client that the packet belongs to</returns>
+        private Client FindOrCreateClient(Socket clientSocket, EndPoint remouteEndPoint, bool webServer, bool isConnect)
+        {
+            Client client;
+            var removed = new List<Tuple<Client, ClientRemovalReason>>();
+            lock (_clientListLock)
+            {
+                var known = ClientList.Find(x => x.Item1.Equals(remouteEndPoint));
+                // An entry put into the list by outside code is a plain tuple; it is used as it is
+                // and is never replaced or removed here.
+                var entry = known as ClientEntry;
+                // Only Connect replaces a client, because other packets do not bring the device
+                // details that the old client already holds.
+                var isReplaced = isConnect && entry != null && !ReferenceEquals(entry.ClientSocket, clientSocket);
+                if (known == null || isReplaced)
+                {
+                    // The cast assumes an IP end point. TCPServer passes the socket's
+                    // RemoteEndPoint and UDPServer passes the datagram's source.
+                    var ip = ((IPEndPoint)remouteEndPoint).Address.ToString();
+                    // The new client is created before anything is detached, so a failure here
+                    // leaves the list as it was.
+                    client = new Client(ip, (int)clientSocket.Handle, remouteEndPoint, this, clientSocket, webServer);
+                    if (isReplaced && DetachEntry(entry))
+                        removed.Add(Tuple.Create(entry.Item2, ClientRemovalReason.Replaced));
+                    DetachSilentEntries(removed);
+                    entry = new ClientEntry(this, remouteEndPoint, client, clientSocket);
+                    client.OnDisconnected += entry.ClientOnDisconnected;
+                    ClientList.Add(entry);
+                }
+                else
+                {
+                    client = known.Item2;
+                }
+                if (entry != null)
+                    entry.LastPacketTime = DateTime.UtcNow;
+            }
+            foreach (var item in removed)
+                FireMyEvent(OnClientRemoved, new GenericEventArgs<Client, ClientRemovalReason>(item.Item1, item.Item2));
+            return client;
+        }
+
+        /// <summary>
+        /// Removes the client from the list and raises OnClientRemoved. Does nothing if the client
+        /// is not listed any more.
+        /// </summary>
+        /// <param name="client">the client</param>
+        /// <param name="reason">why the client is removed</param>
+        private void RemoveClient(Client client, ClientRemovalReason reason)
+        {
+            bool isRemoved;
+            lock (_clientListLock)
+            {
+                var entry = ClientList.Find(x => ReferenceEquals(x.Item2, client)) as ClientEntry;
+                isRemoved = entry != null && DetachEntry(entry);
+            }
+            if (isRemoved)
+                FireMyEvent(OnClientRemoved, new GenericEventArgs<Client, ClientRemovalReason>(client, reason));
+        }
+
+        /// <summary>
+        /// Detaches the entries that have been silent for longer than SilentClientLifetime. The
+        /// caller holds the lock and raises the events for the collected clients later.
+        /// </summary>
+        /// <param name="removed">collects the detached clients</param>
+        private void DetachSilentEntries(List<Tuple<Client, ClientRemovalReason>> removed)
+        {
+            if (SilentClientLifetime <= TimeSpan.Zero) return;
+            var now = DateTime.UtcNow;
+            var silent = ClientList.OfType<ClientEntry>()
+                .Where(x => now - x.LastPacketTime > SilentClientLifetime)
+                .ToList();
+            foreach (var entry in silent)
+            {
+                if (DetachEntry(entry))
+                    removed.Add(Tuple.Create(entry.Item2, ClientRemovalReason.Silent));
+            }
+        }
+
+        /// <summary>
+        /// Takes the entry out of the list and cuts its client off from the server. The caller
+        /// holds the lock.
+        /// </summary>
+        /// <param name="entry">the entry</param>
+        /// <returns>false if the entry was not in the list</returns>
+        private bool DetachEntry(ClientEntry entry)
+        {
+            if (!ClientList.Remove(entry)) return false;
+            var client = entry.Item2;
+            client.OnDisconnected -= entry.ClientOnDisconnected;
+            // The mark comes before the timer is stopped, so a tick in between sends nothing.
+            _removedClients.GetOrCreateValue(client);
+            client.StopSendDataTimer();
+            return true;
+        }
+
+        /// <summary>
+        /// An entry of ClientList with the facts that decide when the client leaves the list.
+        /// </summary>
+        private sealed class ClientEntry : Tuple<EndPoint, Client>
+        {
+            private readonly BaseServer _server;
+
+            public ClientEntry(BaseServer server, EndPoint endPoint, Client client, Socket clientSocket)
+                : base(endPoint, client)
+            {
+                _server = server;
+                ClientSocket = clientSocket;
+            }
+
+            /// <summary>
+            /// The socket that the client was created with.
+            /// </summary>
+            public Socket ClientSocket { get; private set; }
+
+            /// <summary>
+            /// The UTC time of the last packet from the client.
+            /// </summary>
+            public DateTime LastPacketTime { get; set; }
+
+            /// <summary>
+            /// Handles the client's OnDisconnected and passes on which entry it belongs to.
+            /// </summary>
+            public void ClientOnDisconnected(object sender, EventArgs e)
+            {
+                _server.ProcessClientNotRespond(this);
+            }
         }
 
 
@@ -423,6 +612,10 @@
             {
                 // While the server is stopped, nothing is logged, stored on the client, or sent.
                 if (!m_IsRun) return;
+                // The same holds for a client that has left ClientList; its own timers may still
+                // be running and calling in here.
+                object removedMark;
+                if (_removedClients.TryGetValue(client, out removedMark)) return;
                 var s = "";
                 // Builds the hex text for the debug print, two uppercase digits per byte; for
                 // example, bytes 0x0A and 0xFF give "0AFF".
